The slots of a state can only be added or dropped at the end of the row. The last slot is the state's resting pose, so growing the row always puts an empty slot where the resting pose was, and shrinking it always takes the resting pose away. Adding a step in the middle, or dropping an early one, means shifting ten parallel lists by hand, and missing one silently mixes up the settings of different slots. I want to add an empty slot at any position and drop any single slot, with every other slot keeping all its settings. Setting the count must behave as it does today.

The info for one state is a set of parallel lists indexed by slot, and the class comment gives the last slot a special meaning: it is the resting pose. The only operation that changes all the lists together is the count setter, and its comment says what it does: shrinking drops the last slots, growing adds empty ones with the defaults. So the one supported way to change the row always acts on the resting pose, which is the slot an author most often wants to leave alone.

Take a state with two slots whose m_secondsPerFrame is [0.1, 0.2], where a step is wanted between them. Setting the count to 3 today gives [0.1, 0.2, 0.5]. The new slot has a null sequence and sits last, so the state now rests on a slot that shows no sequence. Inserting at index 1 gives [0.1, 0.5, 0.2] instead, and the old resting pose stays last with its sequence, its fading factor and everything else.

Dropping has the same trouble from the other side. With three slots at [0.1, 0.2, 0.3], setting the count to 2 leaves [0.1, 0.2], whichever slot was unwanted. Removing index 0 leaves [0.2, 0.3], with the resting pose intact. The lists are public, so a caller could do this by hand, but that takes ten matching calls, and one forgotten list pairs a sequence with another slot's timing without any error.

I build both operations on the count setter and not on a second set of insert and remove calls per list. Inserting grows the row by one and moves the new last slot to the wanted index; removing moves the unwanted slot to the end and shrinks by one. The defaults for an empty slot then stay in one place, and an inserted slot cannot drift from an appended one. The only new per-list work is a single move that names all ten lists, with a small generic helper beside Resize.

Index checks have to come before anything is touched, because a failure halfway through ten lists would leave exactly the mismatch I am trying to prevent. Insertion accepts 0 up to and including the count, where the count itself means append, the same as growing by one. Removal accepts 0 up to the count minus one, so on an empty row every index is refused. Both throw ArgumentOutOfRangeException, as List does for a bad index. Clamping, which the setter does for a negative count, would be wrong here, since it would quietly act on a slot nobody asked for.

There is one subtler case. The count is a public field beside public lists, so the lengths can disagree, for instance if data was saved before one of the lists existed. If a list held leftovers beyond the count, growing by one would expose a leftover as the supposedly empty slot; if a list was short, moving within it would throw partway. Both operations therefore first set the count to its present value, which trims or pads every list to that length. On a consistent object this changes nothing.

Callers that read or set the count see no difference, since the setter and Resize keep their code. SpriteSequenceController reads the lists by index and takes the count minus one as the resting slot, so it picks up an edited row without changes. It probably holds on to a current index while a state plays, so editing a row during playback could shift what it plays next; that still has to be checked before anyone does it at runtime. No serialized field is added, so saved data keeps its shape.

The comments need a little work too. The class comment should say that slots can be added and dropped anywhere, the count's comment should point to the two operations for positions other than the end, and the raw count field deserves a warning not to be set directly, because the index checks rely on it.

A test should give each slot distinct values in all ten lists, insert at the start, middle and end, and check that every list shifted alike and the new slot has the defaults. It should do the same for removal, including the only slot of a row. It should also confirm that indexes of -1 and past the end throw and leave count and lists unchanged, and that a list longer or shorter than the count is brought into line.

@@ -6,11 +6,13 @@
 /// What a SpriteSequenceController plays in one meta state: a row of slots, played in order, each
 /// a sprite sequence with its SpriteAnimation settings. The lists are parallel and indexed by
 /// slot; the last slot is the state's resting pose. A null sequence in a slot shows no sequence.
+/// Slots can be added and dropped at any position without disturbing the settings of the others.
 /// </summary>
 [Serializable]
 public class SpriteSequenceControllerInfo : IMetaStateLinked
 {
     public int msiID;
+    // Has to match the length of the lists: do not set it directly, use the members below.
     public int m_totalSpriteSequences;
     public List<SpriteSequence> m_spriteSequences  = new List<SpriteSequence>();
     public List<float>          m_secondsPerFrame  = new List<float>();
@@ -36,6 +38,7 @@
     /// Setting the count resizes every list together and clamps negatives to 0. Shrinking drops
     /// the last slots; growing adds empty slots with SpriteAnimation's defaults (0.5 s per frame,
     /// fading factor 0.5, no sync, no loop, no offsets, no delay, no fixed position).
+    /// InsertSpriteSequence and RemoveSpriteSequence do the same for one slot at any position.
     /// </summary>
     public int TotalSpriteSequences
     {
@@ -60,6 +63,51 @@
         }
     }
 
+    /// <summary>
+    /// Adds an empty slot at index and shifts the slots from there on back by one. An index equal
+    /// to the count appends, which makes the new slot the resting pose.
+    /// </summary>
+    public void InsertSpriteSequence(int index)
+    {
+        if (index < 0 || index > m_totalSpriteSequences)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        // Level the lists first, so that no leftover entry ends up in the new slot.
+        TotalSpriteSequences = m_totalSpriteSequences;
+        TotalSpriteSequences = m_totalSpriteSequences + 1;
+        MoveSlot(m_totalSpriteSequences - 1, index);
+    }
+
+    /// <summary>
+    /// Drops the slot at index and shifts the slots after it forward by one. Dropping the last
+    /// slot makes the one before it the resting pose.
+    /// </summary>
+    public void RemoveSpriteSequence(int index)
+    {
+        if (index < 0 || index >= m_totalSpriteSequences)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        TotalSpriteSequences = m_totalSpriteSequences;
+        MoveSlot(index, m_totalSpriteSequences - 1);
+        TotalSpriteSequences = m_totalSpriteSequences - 1;
+    }
+
+    private void MoveSlot(int oldIndex, int newIndex)
+    {
+        Move(m_spriteSequences, oldIndex, newIndex);
+        Move(m_secondsPerFrame, oldIndex, newIndex);
+        Move(m_fadingFactor, oldIndex, newIndex);
+        Move(m_syncAnim, oldIndex, newIndex);
+        Move(m_syncClip, oldIndex, newIndex);
+        Move(m_loop, oldIndex, newIndex);
+        Move(m_useOffsets, oldIndex, newIndex);
+        Move(m_delayTransition, oldIndex, newIndex);
+        Move(m_fixPosition, oldIndex, newIndex);
+        Move(m_fixedPosition, oldIndex, newIndex);
+    }
+
     private static void Resize<T>(List<T> list, int count, T padding)
     {
         if (list.Count > count)
@@ -71,4 +119,11 @@
             list.Add(padding);
         }
     }
+
+    private static void Move<T>(List<T> list, int oldIndex, int newIndex)
+    {
+        T item = list[oldIndex];
+        list.RemoveAt(oldIndex);
+        list.Insert(newIndex, item);
+    }
 }
